The shift template parameter table holds two From/To ranges, one over descriptions and one over codes. Each bound is stored on its own and nothing relates the two, so a row whose From sorts after its To looks as good as any other, although such a range can match nothing. Code that works with a row should be able to ask the table which of its ranges are the wrong way round, so the user can be told. A range with a missing bound is open, not wrong. Storing rows, column names and length limits must stay as they are.

The table describes two ranges as four independent string columns: plEDescrFrom and plEDescrTo, each with a MaxLength of 250, and plECodeFrom and plECodeTo, each with a MaxLength of 50. The only rule these lines place on a bound is its length. Nothing says that From and To belong together, so the schema cannot tell a sensible range from one that runs backwards.

A concrete row shows the gap. With plECodeFrom set to "B200" and plECodeTo set to "A100", both values are four characters long, well under 50, and the columns accept them. Read as a range, no code is both at or after "B200" and at or before "A100", so whatever uses these parameters probably comes back with nothing and gives no hint why. I want the table to answer for that row with the name plECodeFrom, so the caller knows which of the two ranges to point at.

The table is the right home for the question because it is the place that defines the four columns. A form or a report could do its own comparison, but each would have to repeat the column names and its own idea of what a missing bound means. I therefore add a public method, GetReversedRanges, which takes a row and returns the names of the From columns whose value sorts after the matching To value. Returning names rather than a single yes or no matters because there are two ranges, and both can be wrong at once; the description range then comes first and the code range second.

I considered enforcing the order while a value is being set, or quietly swapping the bounds. Enforcing it would break callers that fill the row one column at a time: moving a range from "A" to "C" up to "M" to "P" passes through a moment where From is "M" and To is still "C". Swapping would alter what the user typed. Either would change what a caller rightly does today, so the check stays something a caller asks for. It also produces no message text, since wording belongs with whoever shows it.

The comparison has to follow some ordering, and the table already carries one. A DataTable has CaseSensitive and Locale, and I pass both to string.Compare, with the ignore-case argument being the negation of CaseSensitive. The data set class adds this table to its own Tables collection, so unless the table is given its own values those two settings come from that data set. An ordinal comparison would be simpler, but it would place every lower-case letter after every upper-case one, and a range from "a" to "B" would be flagged for no good reason.

This is text order, and I want to be plain about the consequence. A code range from "9" to "10" is reported as reversed, because "9" sorts after "10" as text. The columns are declared as string, and the query that consumes them probably compares strings too, so that answer is the useful one. The ordering used on the database side may still differ from the table's locale in details, which has to be checked before anyone treats the result as a hard stop rather than a warning.

Open bounds need care. If plEDescrFrom is "M" and plEDescrTo is DBNull, the range means everything from "M" onwards, and it must not be reported. Reading the value with "as string" turns DBNull into null, and IsNullOrEmpty then covers both DBNull and an empty text box value. Equal bounds are a valid range of one value, so only a strictly positive comparison counts as reversed. With CaseSensitive false, "b1" to "B1" also compares as equal and is left alone.

Row state is the other edge. Reading the current value of a deleted row throws, so a caller looping over all rows before saving would trip over the first deletion. A deleted row has no range left to judge, and the method returns an empty array for it. A row in the middle of an edit gives its proposed values through the ordinary indexer, which means the check can be made before the edit is accepted.

The four column names now matter in two places, the schema and the check. I put them in public constants and build the bound columns from those, so the two cannot drift apart and a caller can compare the returned names without retyping them. The values are exactly the strings used today, so lookups by name keep working, and the lengths stay at 250 and 50. Constants and methods add nothing to the table's serialized data. The collected names need System.Collections.Generic, and the comment at the top of the file gains a sentence about the new question the table can answer.

A test should pin down the "B200" to "A100" row giving only plECodeFrom, a row with both ranges backwards giving plEDescrFrom and then plECodeFrom, and empty results for ordered, equal and half-open ranges. It should set CaseSensitive and Locale explicitly so that the outcome does not hang on the machine's culture, and compare "b1" with "B1" under the case-insensitive setting. A deleted row should give an empty array rather than an exception. Finally, storing a backwards range should still succeed, since the table reports it and does not refuse it.

@@ -2,8 +2,11 @@
  * Gives vlShiftTemplParam thirteen columns, ending in a byte-array plEmplIDs, with a primary key
  * on plID. The default constructor calls InitMetaData to build the schema. The serialization
  * constructor passes info and context to the base class and adds no columns itself.
+ * GetReversedRanges tells which From/To ranges of a row run backwards. Such rows are reported on
+ * request only and are never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
@@ -14,6 +17,13 @@
   [Serializable]
   public class vlShiftTemplParamDataTable : slDataTable
   {
+    // Bound columns of the description range and the code range. The schema and GetReversedRanges
+    // share these names, so both always mean the same columns.
+    public const string EDescrFromColumn = "plEDescrFrom";
+    public const string EDescrToColumn = "plEDescrTo";
+    public const string ECodeFromColumn = "plECodeFrom";
+    public const string ECodeToColumn = "plECodeTo";
+
     public vlShiftTemplParamDataTable()
     {
       InitMetaData();
@@ -37,19 +47,19 @@
       DataColumn plEDescrs = new DataColumn("plEDescrs", typeof(string));
       plEDescrs.MaxLength = 250;
       this.Columns.Add(plEDescrs);
-      DataColumn plEDescrFrom = new DataColumn("plEDescrFrom", typeof(string));
+      DataColumn plEDescrFrom = new DataColumn(EDescrFromColumn, typeof(string));
       plEDescrFrom.MaxLength = 250;
       this.Columns.Add(plEDescrFrom);
-      DataColumn plEDescrTo = new DataColumn("plEDescrTo", typeof(string));
+      DataColumn plEDescrTo = new DataColumn(EDescrToColumn, typeof(string));
       plEDescrTo.MaxLength = 250;
       this.Columns.Add(plEDescrTo);
       DataColumn plECodes = new DataColumn("plECodes", typeof(string));
       plECodes.MaxLength = 250;
       this.Columns.Add(plECodes);
-      DataColumn plECodeFrom = new DataColumn("plECodeFrom", typeof(string));
+      DataColumn plECodeFrom = new DataColumn(ECodeFromColumn, typeof(string));
       plECodeFrom.MaxLength = 50;
       this.Columns.Add(plECodeFrom);
-      DataColumn plECodeTo = new DataColumn("plECodeTo", typeof(string));
+      DataColumn plECodeTo = new DataColumn(ECodeToColumn, typeof(string));
       plECodeTo.MaxLength = 50;
       this.Columns.Add(plECodeTo);
       // The DalreTix PrimaryKey marker here does not add a DataTable constraint. Only plID is
@@ -85,5 +95,34 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    /// <summary>
+    /// Returns the names of the From columns whose value sorts after the matching To value, the
+    /// description range before the code range. The array is empty when no range is reversed.
+    /// </summary>
+    public string[] GetReversedRanges(DataRow row)
+    {
+      List<string> reversed = new List<string>();
+      // A deleted row has no current values left to compare.
+      if (row.RowState == DataRowState.Deleted)
+        return reversed.ToArray();
+
+      if (IsReversedRange(row, EDescrFromColumn, EDescrToColumn))
+        reversed.Add(EDescrFromColumn);
+      if (IsReversedRange(row, ECodeFromColumn, ECodeToColumn))
+        reversed.Add(ECodeFromColumn);
+      return reversed.ToArray();
+    }
+
+    private bool IsReversedRange(DataRow row, string fromColumn, string toColumn)
+    {
+      string fromValue = row[fromColumn] as string;
+      string toValue = row[toColumn] as string;
+      // A bound that is DBNull or empty leaves its side of the range open.
+      if (string.IsNullOrEmpty(fromValue) || string.IsNullOrEmpty(toValue))
+        return false;
+      // Bounds are compared as text, with the case and culture settings of the table.
+      return string.Compare(fromValue, toValue, !this.CaseSensitive, this.Locale) > 0;
+    }
   }
 }
